A touch handed to the engine says where the finger is now, but not how far it has moved. Code that handles raw touches, such as dragging or drawing, has to remember the last position of every touch ID itself. Each converted touch should also carry its movement since its previous location, in game coordinates, with zero for a touch that has just begun. Existing touch values must stay as they are.

FromWP7Touch builds a PixTouch from three things: the Id, the position divided by PixGame.ScreenScale, and the translated state. The TouchLocation it receives can also report where the same touch was before, through TryGetPreviousLocation, but the conversion drops that. After this point a consumer holds only a current position. To find out how far the finger travelled, it has to store positions by TouchID and clear them when the touch ends. That is bookkeeping the platform has already done.

The conversion is the right place to fill this in, because it is the last point where the MonoGame location is at hand. The input manager already keeps a status per TouchID and could probably work out the movement from that, but then a PixTouch would be complete only if it had passed through that class. I prefer a Delta field on the struct, set in the same initializer as Position. A small private helper does the lookup, so the initializer stays one line per field. I store the movement and not the previous position, since movement is what a drag handler adds to its own state.

Take a ScreenScale of 2 and a touch that was at (200, 100) and is now at (210, 96). Today the result has Position (105, 48) and nothing about the motion. With the new field, Position is still (105, 48) and Delta is (5, -2). A touch that has just been pressed at (200, 100) gives Position (100, 50) both before and after, and its Delta is (0, 0), because TryGetPreviousLocation returns false and the helper answers Vector2.Zero. Without that check the difference would be taken against a meaningless location, and a new press could look like a large jump. A released touch goes through the same path, so any last movement it reports is kept and not thrown away.

Both positions are in screen pixels, so I subtract first and divide the difference by ScreenScale once. That puts Delta in the same units as Position, and both use the scale in force at the time of conversion. One caller needs a thought: the tile level editor divides the Position of its scaled touch by the tile size and scale. Delta is not divided there, so on that copy it remains in game coordinates. Nothing can be relying on it yet, but the field comment should state the unit so that a later reader converts it deliberately.

Adding a field to the struct leaves the existing members and the signature of FromWP7Touch alone, so callers that read Position, TouchState or TouchID get the same values. A PixTouch built elsewhere without the field simply has a zero Delta. A test should pin down three cases: a moved touch with a scale other than 1, a fresh press giving exactly zero, and an unchanged Position in both. TouchLocation has a public constructor that takes a previous state and position, so these need no touch hardware, though ScreenScale probably has to be set up first.

@@ -12,6 +12,11 @@
         /// The position of the touch.
         /// </summary>
 		public Vector2 Position;
+        /// <summary>
+        /// The movement of the touch since its previous location, in game coordinates.
+        /// Zero for a touch that has just been pressed.
+        /// </summary>
+		public Vector2 Delta;
         /// <summary>
         /// Current state of the touch.
         /// </summary>
@@ -51,8 +56,27 @@
             {
                 TouchID = touchLocation.Id,
                 Position = touchLocation.Position / PixGame.ScreenScale,
+                Delta = DeltaFromWP7Touch(touchLocation),
                 TouchState = touchState,
             };
+        }
+
+        /// <summary>
+        /// Works out how far a MonoGame touch location has moved since its previous location,
+        /// in game coordinates.
+        /// </summary>
+        private static Vector2 DeltaFromWP7Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocation touchLocation)
+        {
+            // A touch that has just been pressed has no previous location, so it has not moved yet.
+            Microsoft.Xna.Framework.Input.Touch.TouchLocation previousLocation;
+            if (!touchLocation.TryGetPreviousLocation(out previousLocation))
+            {
+                return Vector2.Zero;
+            }
+
+            // Both positions are in screen pixels, so the difference is scaled just like Position.
+            // For example, ScreenScale 2 maps a move from (200, 100) to (210, 96) to (5, -2).
+            return (touchLocation.Position - previousLocation.Position) / PixGame.ScreenScale;
         }
 	}
 
